Assigning a new CommunicationName to an existing throttle settings panel renames its fields, but the two enable switches are never registered or read again, so the panel can keep the previous mode's visibility. After a rename, the optional fields should follow the new mode's switches.

The CommunicationName setter stores the new value and hands every child control a name built from it, such as value + ".throttle_accel_reduction_enable". That is all it does. The calls to registerValueChange and updateValue on limit_accel_enable and throttlereduction_enable happen only during construction, right after the name is set to "mode" + mode. The comment there stresses that the names must be in place before those calls, so registration and reading probably depend on the name held at that moment. A later assignment leaves both switches tied to what was read for the old mode.

Take a panel built with mode 1, where the accel reduction switch reads 1, and then assign "mode2", where it reads 0. Today the names change to the mode2 ones, yet nothing asks the switch for its value, so limit_accel most likely stays on screen. With the new behaviour the setter notices that "mode1" differs from "mode2", registers and reads both switches under the new names, and runs both visibility handlers, so limit_accel collapses. Assigning "mode2" again only sets the same names, as it does now.

I want the initial setup and the rename to share one sequence, so I put it in a private method used by both. Calling only the two handlers from the setter would not be enough, because they would probably judge the value already held from the old mode. The ValueChange subscriptions have to stay in the constructor: if they were repeated on each rename, every handler would run several times per change. Both subscriptions therefore come before the shared sequence starts.

The first assignment comes from the constructor while the stored name is still null, so the setter must not start the sequence then, or the switches would be registered twice at startup. It still has to be checked whether registerValueChange drops the registration for the old name; if it does not, a leftover one probably costs an extra refresh. A test should rename between modes with opposite switch values, in both directions, and confirm that a same-name assignment triggers no new registration.

@@ -29,10 +29,17 @@
             this.CommunicationName = "mode" + mode;
 
             limit_accel_enable.ValueChange += OnChange;
+            throttlereduction_enable.ValueChange += OnThrottleReductionChange;
+            BindEnableControls();
+        }
+
+        // Registers and reads both enable controls under their current names, then runs both
+        // visibility handlers. Needed at construction and again whenever the mode name changes.
+        private void BindEnableControls()
+        {
             limit_accel_enable.registerValueChange();
             limit_accel_enable.updateValue();
 
-            throttlereduction_enable.ValueChange += OnThrottleReductionChange;
             throttlereduction_enable.registerValueChange();
             throttlereduction_enable.updateValue();
 
@@ -59,6 +66,8 @@
             get { return communicationName; }
             set
             {
+                // The first name comes from the constructor, which binds the enable controls itself.
+                bool renamed = communicationName != null && communicationName != value;
                 communicationName = value;
                 limit_accel_enable.CommunicationName = value + ".throttle_accel_reduction_enable";
                 limit_accel.CommunicationName = value + ".throttle_accel_reduction";
@@ -69,6 +78,11 @@
                 div_i.CommunicationName = value + ".throttle_curve_reduction_div";
                 integrator_size_i.CommunicationName = value + ".throttle_curve_reduction_max";
                 decay_i.CommunicationName = value + ".throttle_curve_reduction_decay";
+
+                if (renamed)
+                {
+                    BindEnableControls();
+                }
             }
         }
     }
